A plain number cast to one of the UI kinds is accepted even when no such kind exists. A gift type of 3, a sort order of 7 or a My page node of 3 becomes a value with no name that matches no comparison. The count entry of the download icon keys also passes as a key. Code that holds a number for a gift type, sort order, download icon key, My page node, page, pop-up or view should have a checked way to turn it into a kind and learn when it is not one. Existing values and casts must stay as they are.

These enums are the shared names by which the screens talk about gifts, pages, pop-ups, views and download icons. C# lets any int be cast to any of them without complaint, so the declaration alone does not protect a caller that starts from a number. The result of a bad cast is not an error but a value that equals none of the members, and it travels on until some comparison quietly fails to match.

The gaps make this more than a theoretical worry. YKGiftType declares Routine, Exclusive, Luxury = 4 and Knapsack = 999, so 2, 3 and everything from 5 to 998 are holes between valid values. UISortOrder has only PopUpOrder = 6 and ControllerGuideOrder = 10, so even zero, the value of an unassigned field, is not a named order.

Take 3 as a gift type. Today a caller can only write a cast, and gets a YKGiftType that is neither Routine, Exclusive, Luxury nor Knapsack. I know the gift code compares the type with Knapsack, and a nameless 3 simply takes the other path there, as if it were an ordinary gift. With the new conversion, TryFromInt given 3 returns false, and the caller can decide what an unknown gift means. Given 4 it returns true with Luxury.

The download keys have a different trap. Count is documented as value 10, the number of keys listed above it, so it is a member of the enum without being a key. A general membership test says that 10 is fine. The conversion for DownloadResKey therefore has to exclude Count explicitly: 10 returns false, while 9, the last real key, returns true.

That is the main reason I do not write one generic helper for all enums. Enum.IsDefined is the right primitive, but it cannot know that Count is a size, nor which member of an enum stands for nothing. A generic method would need both passed in by each caller, which is exactly the knowledge that belongs beside the declaration. A small static class next to each enum keeps the rule where somebody changing the members will see it.

The shape of the answer follows from the enum. MyPageNodeType, YKPageType, YKPopViewType and YKViewType each have a None member, so their FromInt returns None for an unknown number and the caller has a single value to test. YKGiftType, UISortOrder and DownloadResKey have no such member, so inventing a silent substitute would hide the problem. Those three report success as a bool and hand the value back through an out parameter.

The price of returning None is that an unknown number and a genuine None look the same afterwards. For a page, pop-up or view I accept that, because in both cases there is nothing to open. A caller that needs to tell them apart still holds the original number.

An out parameter must be assigned on failure too, and the choice matters if somebody ignores the bool. For gifts I assign Routine, the plainest type, which is also the enum's zero value. For sort orders I assign PopUpOrder, because the usual default of zero would be a nameless order again. For download keys I assign Count, since returning the first key would show a wrong icon as though it had been asked for.

MyPageNodeType deserves its own look because None is -1 and Left is 0. Casting 3 today gives a value that is not None, so a check against None lets it through. FromInt turns 3 into None, keeps -1 as None, and keeps 0 as Left. It must name None explicitly in the fallback, because default(MyPageNodeType) would yield Left and select a real node.

For the page, pop-up and view types I considered comparing against the last member, such as StoryLine2Page. That is cheaper, but it breaks silently when a member is appended: the new page would be turned into None until somebody remembers to move the bound. Enum.IsDefined follows the declaration, so an appended member is accepted at once.

Enum.IsDefined does box its argument and consult type metadata. That is fine where a number is converted once on its way in, and it would be a poor fit inside a per-frame loop. It also insists that the boxed number has the enum's underlying type; all seven enums use the default int, and the methods take an int, so the call cannot throw for a type mismatch. System is probably already imported for the delegates used by the interfaces, and that needs confirming when it compiles.

Nothing existing changes its meaning. No member is renamed, reordered or renumbered, which matters because several of these values depend on listed order. Plain casts keep compiling and keep giving what they give today, so the benefit arrives only where a caller adopts the conversion. Places that receive a gift type or a page as a number are the likely first candidates, and they still have to be checked one by one.

The leading comment gains a short account of the two shapes, so that a reader learns why some conversions return None and others a bool. I leave the status enums alone: their values are probably only ever assigned by name in code, and adding conversions that nothing has a number for would be noise.

A test should pin the holes and the edges rather than every member. For gifts: 0, 1, 4 and 999 succeed, while -1, 2 and 1000 fail with Routine. For sort orders: 6 and 10 succeed, 0 and 7 fail with PopUpOrder. For download keys: 0 and 9 succeed, 10 and -1 fail with Count. For nodes: -1 gives None, 0 gives Left and 3 gives None. For pages, pop-ups and views, the last member's number round-trips, and both the number after it and a negative one give None.

@@ -4,6 +4,8 @@
  * pop-ups implement to be shown, hidden, backed out of and sent messages. IYKView and IYKPopView
  * both extend IYKLoadable, and ILogin extends ILoginEnd. SingleContent and YKIGiftData carry plain
  * values such as text, color, price and counts between components.
+ * The Convert classes turn plain numbers into the enum beside them. An enum with a None member gets
+ * None for an unknown number; the others report it through a bool, as they have no value for it.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,27 @@
 		/// Value 10, the number of keys listed above it.
 		/// </summary>
 		Count
+	}
+
+	/// <summary>
+	/// Checked conversion from a number to a download icon key. Count is a member of the enum but
+	/// not a key, so its number is refused like any number outside the enum.
+	/// </summary>
+	public static class DownloadResKeyConvert
+	{
+		/// <summary>
+		/// On failure key is Count, so that no real icon is picked by mistake.
+		/// </summary>
+		public static bool TryFromInt(int value, out DownloadResKey key)
+		{
+			if (value != (int)DownloadResKey.Count && Enum.IsDefined(typeof(DownloadResKey), value))
+			{
+				key = (DownloadResKey)value;
+				return true;
+			}
+			key = DownloadResKey.Count;
+			return false;
+		}
 	}
 
 	public enum DownloadStateType
@@ -330,6 +353,22 @@
 		Right = 2
 	}
 
+	/// <summary>
+	/// Checked conversion from a number to a node. An unknown number gives None, which has to be
+	/// named here because the default value of the enum is Left.
+	/// </summary>
+	public static class MyPageNodeTypeConvert
+	{
+		public static MyPageNodeType FromInt(int value)
+		{
+			if (Enum.IsDefined(typeof(MyPageNodeType), value))
+			{
+				return (MyPageNodeType)value;
+			}
+			return MyPageNodeType.None;
+		}
+	}
+
 	public interface LanlarioBarrageMsg
 	{
 		BarrageMsg GetNextMsg();
@@ -373,6 +412,26 @@
 	{
 		PopUpOrder = 6,
 		ControllerGuideOrder = 10
+	}
+
+	/// <summary>
+	/// Checked conversion from a number to a named sort order.
+	/// </summary>
+	public static class UISortOrderConvert
+	{
+		/// <summary>
+		/// On failure order is PopUpOrder, because the default value 0 is not a named order.
+		/// </summary>
+		public static bool TryFromInt(int value, out UISortOrder order)
+		{
+			if (Enum.IsDefined(typeof(UISortOrder), value))
+			{
+				order = (UISortOrder)value;
+				return true;
+			}
+			order = UISortOrder.PopUpOrder;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -398,6 +457,27 @@
 		Exclusive,
 		Luxury = 4,
 		Knapsack = 999
+	}
+
+	/// <summary>
+	/// Checked conversion from a number to a gift type. The values have gaps, so a number between
+	/// two members can still be unknown.
+	/// </summary>
+	public static class YKGiftTypeConvert
+	{
+		/// <summary>
+		/// On failure giftType is Routine; test the result to tell it from a real Routine gift.
+		/// </summary>
+		public static bool TryFromInt(int value, out YKGiftType giftType)
+		{
+			if (Enum.IsDefined(typeof(YKGiftType), value))
+			{
+				giftType = (YKGiftType)value;
+				return true;
+			}
+			giftType = YKGiftType.Routine;
+			return false;
+		}
 	}
 
 	public interface YKIGiftData
@@ -443,6 +523,21 @@
 		StoryLine2Page
 	}
 
+	/// <summary>
+	/// Checked conversion from a number to a page type. An unknown number gives None.
+	/// </summary>
+	public static class YKPageTypeConvert
+	{
+		public static YKPageType FromInt(int value)
+		{
+			if (Enum.IsDefined(typeof(YKPageType), value))
+			{
+				return (YKPageType)value;
+			}
+			return YKPageType.None;
+		}
+	}
+
 	public enum YKPopViewStatus
 	{
 		None,
@@ -470,6 +565,21 @@
 		YKGetSportPop,
 		YKRedemption,
 		YKCommonRedemption
+	}
+
+	/// <summary>
+	/// Checked conversion from a number to a pop-up type. An unknown number gives None.
+	/// </summary>
+	public static class YKPopViewTypeConvert
+	{
+		public static YKPopViewType FromInt(int value)
+		{
+			if (Enum.IsDefined(typeof(YKPopViewType), value))
+			{
+				return (YKPopViewType)value;
+			}
+			return YKPopViewType.None;
+		}
 	}
 
 	/// <summary>
@@ -525,4 +635,19 @@
 		InteractionProblemView,
 		InteractionMapPlayBarView
 	}
+
+	/// <summary>
+	/// Checked conversion from a number to a view type. An unknown number gives None.
+	/// </summary>
+	public static class YKViewTypeConvert
+	{
+		public static YKViewType FromInt(int value)
+		{
+			if (Enum.IsDefined(typeof(YKViewType), value))
+			{
+				return (YKViewType)value;
+			}
+			return YKViewType.None;
+		}
+	}
 }
